The host's settings collections (strategies, chains, events, services, server modules, hosts, providers and provider operations) can be read from configuration but are awkward to use. Iterating one hands back untyped objects, and code outside the collection cannot ask for the item with a given key, although a comment on the provider operations collection speaks of such lookups. All eight should yield their own settings type when iterated, and let callers fetch an item by key, getting null when there is none. Type names, the configuration format and case-sensitive key matching must stay as they are, and existing loops must keep working.

Each collection in this file derives directly from ConfigurationElementCollection and supplies two things: a factory for its element type and the element's Key. That is enough for System.Configuration to read a section, but it leaves the consumer with very little. The base class offers a public enumerator that returns a plain IEnumerator, and its BaseGet methods are protected, so a collection that exposes nothing of its own cannot be searched from outside. The comment on ProviderOperationSettingsCollection says that indexer lookups find the element by its key, yet the class declares no such lookup.

The effect is easiest to see with a small example. Suppose the chains list holds two entries whose keys are "Audit" and "Mail". Today a loop written with var over a ChainSettingsCollection gives each item the static type object, so reading a setting needs a cast. To get the "Mail" entry, a caller has to walk the list, cast each item and compare keys itself. The strategy section exposes its Chains property as ChainSettingsCollection, and the services section exposes ServicesSettings as ServicesSettingsCollection, so this is the type consumers are handed.

The need is the same for all eight collections, and the only thing that differs is the element type. I therefore want one generic base, KeyedSettingsCollection<TElement>, between them and ConfigurationElementCollection. It holds the typed enumerator, a Find method and the element factory. Writing a lookup and an enumerator into every class would also work, but it would repeat the same bodies eight times, in a file where the CreateNewElement bodies are already identical apart from the type they construct. With a new() constraint that factory moves into the base, and each collection becomes a declaration plus its key rule.

I leave GetElementKey in the concrete classes. Each one casts to its own settings type and reads Key there, and I cannot assume that the element types share a base or interface declaring that property. Pulling the key up would mean either another abstract member or a change to the element types, and neither buys anything for callers. The existing overrides are already correct, so they stay where they are.

For the lookup I prefer a method named Find to an indexer. ConfigurationElement already has a protected internal indexer that takes a string and reads a configuration property by name, so a public one on the collection would put two meanings behind the same brackets. Find takes object because GetElementKey returns object, and I don't want to promise that every Key is a string. This also settles which BaseGet overload applies: the argument is typed object, so the call goes to the key version and never to the one that takes an index.

In the example, Find("Mail") returns the ChainItemSettings with that key, while Find("mail") returns null. No comparer is passed to the base constructor, so string keys are compared by ordinary equality, and letter case counts exactly as it does when entries are read. I keep that rule, because a lookup more lenient than the one used for remove entries would be confusing. Returning null for a missing key is what BaseGet does, and it suits optional configuration; the doc comment says so, so that callers know to check.

The enumerator needs some care. I hide the inherited GetEnumerator with one returning IEnumerator<TElement>, so a loop using var gets the typed element directly. Inside it I iterate over this cast to IEnumerable: that interface method needs the non-generic return type, so it still resolves to the inherited enumerator and there is no recursion. The order and the set of items are the ones that enumerator already gives. A loop that names the element type explicitly still compiles, and one that asks for object does too, since the typed enumerator is also an IEnumerator.

Implementing IEnumerable<TElement> also makes the LINQ operators available without a preceding Cast, while code that does call Cast keeps working. The ConfigurationCollection attributes remain on the concrete classes, and the class names do not change, so the section properties that return them need no adjustment and the XML that is accepted stays the same.

The generic base does ask something of the element types: they must be public, as the public collections now name them in their base type, and they must have a public parameterless constructor. Both are probably true, since these are ordinary settings classes that the file already constructs with no arguments, but a build has to confirm it. Some comments need attention as well. The file header says the collections add no members of their own, the strategy collection refers to CreateNewElement as being above, and the provider operations comment mentions the indexer. All three have to describe the new arrangement.

A test should load a section with two entries and check that iterating gives both, in file order and with the right static type. It should also pin down that Find returns the same instance the loop yields, that a key differing only in case gives null, and that an item taken out by a remove or clear entry is no longer found. Running the basic lookup against each of the eight collections is worthwhile, because a wrong type argument in one declaration would otherwise surface only as a failed cast when that list is read.

@@ -2,58 +2,78 @@
  * Declares the element collections through which System.Configuration reads the host's list
  * settings. For each list it creates the matching settings element for every entry and files that
  * entry under the element's Key. None of them passes a comparer to the base constructor, so keys
- * are compared by default equality, and for string keys letter case matters. They add no members
- * of their own: lookup, iteration and the handling of add, remove and clear all come from
- * ConfigurationElementCollection.
+ * are compared by default equality, and for string keys letter case matters. Creating elements,
+ * typed iteration and lookup by key are shared through KeyedSettingsCollection; the handling of
+ * add, remove and clear comes from ConfigurationElementCollection.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace CommonComponents.GenericHost.Configuration
 {
     /// <summary>
-    /// The element collections of the host's configuration sections, each keyed by its element's Key.
-    /// Items are written as add elements (remove and clear work too), e.g. &lt;add name="..." .../&gt;.
+    /// Base of the collections below: creates their elements and gives typed access to them.
     /// </summary>
-    [ConfigurationCollection(typeof(StrategyItemSettings))]
-    public sealed class StrategySettingsCollection : ConfigurationElementCollection
+    public abstract class KeyedSettingsCollection<TElement> : ConfigurationElementCollection, IEnumerable<TElement>
+        where TElement : ConfigurationElement, new()
     {
         /// <summary>
         /// Called by the base class for each add entry it reads. The returned element then loads
         /// that entry's attributes.
         /// </summary>
-        protected override ConfigurationElement CreateNewElement() { return new StrategyItemSettings(); }
+        protected override ConfigurationElement CreateNewElement() { return new TElement(); }
+
         /// <summary>
-        /// The cast holds because every element in this collection comes from CreateNewElement
-        /// above.
+        /// Returns the item with the given key, or null if there is none. String keys must match
+        /// in letter case.
+        /// </summary>
+        public TElement Find(object key) { return (TElement)BaseGet(key); }
+
+        /// <summary>Yields the same items as the inherited enumerator, in the same order.</summary>
+        public new IEnumerator<TElement> GetEnumerator()
+        {
+            // The non-generic interface still leads to the inherited enumerator.
+            foreach (TElement element in (IEnumerable)this)
+                yield return element;
+        }
+    }
+
+    /// <summary>
+    /// The element collections of the host's configuration sections, each keyed by its element's Key.
+    /// Items are written as add elements (remove and clear work too), e.g. &lt;add name="..." .../&gt;.
+    /// </summary>
+    [ConfigurationCollection(typeof(StrategyItemSettings))]
+    public sealed class StrategySettingsCollection : KeyedSettingsCollection<StrategyItemSettings>
+    {
+        /// <summary>
+        /// The cast holds because every element in this collection comes from the inherited
+        /// CreateNewElement.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element) { return ((StrategyItemSettings)element).Key; }
     }
 
     [ConfigurationCollection(typeof(ChainItemSettings))]
-    public sealed class ChainSettingsCollection : ConfigurationElementCollection
+    public sealed class ChainSettingsCollection : KeyedSettingsCollection<ChainItemSettings>
     {
-        protected override ConfigurationElement CreateNewElement() { return new ChainItemSettings(); }
         protected override object GetElementKey(ConfigurationElement element) { return ((ChainItemSettings)element).Key; }
     }
 
     [ConfigurationCollection(typeof(EventItemSettings))]
-    public sealed class EventSettingsCollection : ConfigurationElementCollection
+    public sealed class EventSettingsCollection : KeyedSettingsCollection<EventItemSettings>
     {
-        protected override ConfigurationElement CreateNewElement() { return new EventItemSettings(); }
         protected override object GetElementKey(ConfigurationElement element) { return ((EventItemSettings)element).Key; }
     }
 
     [ConfigurationCollection(typeof(ServiceItemSettings))]
-    public sealed class ServicesSettingsCollection : ConfigurationElementCollection
+    public sealed class ServicesSettingsCollection : KeyedSettingsCollection<ServiceItemSettings>
     {
-        protected override ConfigurationElement CreateNewElement() { return new ServiceItemSettings(); }
         protected override object GetElementKey(ConfigurationElement element) { return ((ServiceItemSettings)element).Key; }
     }
 
     [ConfigurationCollection(typeof(ServerModuleItemSettings))]
-    public sealed class ServerModulesSettingsCollection : ConfigurationElementCollection
+    public sealed class ServerModulesSettingsCollection : KeyedSettingsCollection<ServerModuleItemSettings>
     {
-        protected override ConfigurationElement CreateNewElement() { return new ServerModuleItemSettings(); }
         /// <summary>
         /// As in every collection here, the key is read from the element itself, so two entries
         /// with equal keys address the same item whatever their other attributes.
@@ -62,27 +82,24 @@
     }
 
     [ConfigurationCollection(typeof(HostItemSettings))]
-    public sealed class HostsSettingsCollection : ConfigurationElementCollection
+    public sealed class HostsSettingsCollection : KeyedSettingsCollection<HostItemSettings>
     {
-        protected override ConfigurationElement CreateNewElement() { return new HostItemSettings(); }
         protected override object GetElementKey(ConfigurationElement element) { return ((HostItemSettings)element).Key; }
     }
 
     /// <summary>Keyed by ContractType; the providers section's own collection, not System.Configuration's.</summary>
     [ConfigurationCollection(typeof(ProviderSettings))]
-    public sealed class ProviderSettingsCollection : ConfigurationElementCollection
+    public sealed class ProviderSettingsCollection : KeyedSettingsCollection<ProviderSettings>
     {
-        protected override ConfigurationElement CreateNewElement() { return new ProviderSettings(); }
         protected override object GetElementKey(ConfigurationElement element) { return ((ProviderSettings)element).Key; }
     }
 
     [ConfigurationCollection(typeof(ProviderInstanceSettings))]
-    public sealed class ProviderOperationSettingsCollection : ConfigurationElementCollection
+    public sealed class ProviderOperationSettingsCollection : KeyedSettingsCollection<ProviderInstanceSettings>
     {
-        protected override ConfigurationElement CreateNewElement() { return new ProviderInstanceSettings(); }
         /// <summary>
         /// Returns the Key stored on the ProviderInstanceSettings element; remove entries and
-        /// indexer lookups find the element by this key.
+        /// Find locate the element by this key.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element) { return ((ProviderInstanceSettings)element).Key; }
     }
